The laser cannon's config can only set how hard it pushes. The beam always stays on for 2 seconds and fires once per activation, so a level designer cannot make a short burst or a cannon that pulses. Let the config array carry three optional values after the force, in this order: beam time in seconds, number of shots, and pause between shots in seconds. Every shot should sweep out from zero width to full width. Configs that hold only the force must behave as they do now. Shots still to come must not fire once the object drops its game-event registration.

The cannon reads exactly one number from its config, the force. Everything about timing is fixed: lazerLastTime is a private field set to 2f and never taken from configData, and the activation code shows the beam, sweeps the area once and asks for HideFx after that time. After HideFx nothing else happens. A designer who wants a half-second burst, or a cannon the player has to time a run past, has no way to get it.

The natural home for this is the config array, because force already comes from there. I add positions after the first one and leave position 0 alone, including its division by 10, so a config of 1000 still ends as a push of 10. The new positions are beam time, shot count and pause. Each one is checked for its own presence, so a designer can set only the beam time and stop there. A time of zero or less, or a count below one, keeps the default, which lets someone write 0 to skip a position.

The other option is to make these public fields like fx and set them in the inspector. That splits the tuning of one cannon across two places and ties it to the prefab and not to the placed object. Reusing the config keeps the force and the rhythm together. The cost is that any existing config that already carries extra values, which are ignored today, starts to take effect. I expect there are probably none, but the level data should be checked for cannon entries longer than one value.

For the repetition itself I keep the activation as the one-time step it is. The header comment says Active runs only once, and isActived guards that, so another Building1 event during a series must not restart it. Active therefore only prepares the series: it loads the number of shots and remembers the full width. The part that shows the beam and sweeps the area moves to FireShot, and HideFx asks for the next FireShot after the pause while any shots remain. This stays with the string-based Invoke that the class already uses, so there is no need for a coroutine.

The width needs care. The present code reads localScale.x right before setting it to zero, which is safe when it happens once. If every shot read it again, a shot that starts while the area is still growing would take a partial width as its target, and the laser would get narrower with each pulse. Reading it once in Active and storing it in areaScaleX avoids that. Only X is affected; Y and Z are carried over as before.

The growth takes 0.8 seconds whatever the beam time is, which brings up a second trap. With the fixed 2 seconds the growth is always over before the beam goes out. With a beam time of 0.3 and a pause of 0.2, the second shot begins 0.5 seconds after the first, while the first tween still has about 0.3 seconds left. Two tweens would then write the same scale and fight over it. I keep a handle to the tween and kill it if it is still active before resetting the width. I hold the handle and do not kill everything on that transform, because other tweens there are not this class's to stop. I also leave the growth time alone and do not shorten it to fit: a very short beam simply goes out before reaching full width.

Take a config of just 1000. Today force becomes 100, the beam shows for 2 seconds, and nothing follows. With the new code the optional positions are absent, so the beam time stays 2, the count stays 1, and remainingShots is already 0 when HideFx runs. No further shot is scheduled, and the outcome is the same.

Now take 1000, 0.5, 3, 1.5. Today the last three numbers do nothing, and the result is the same single 2-second beam. With the new code the beam is on from 0 to 0.5 seconds, again from 2 to 2.5, and a last time from 4 to 4.5, give or take a frame. Each sweep finishes at 0.8 seconds, inside the pause, so the tween guard has nothing to stop here.

The series can also outlive the object's time in play. DeregisterGameEvent removes the listener, and a cannon that has stopped listening should not keep pulsing. I clear remainingShots there and cancel any pending FireShot. I leave a pending HideFx alone, since cancelling it could leave a lit beam behind; when it runs it finds no shots left and only hides the beam.

Resetting the area to zero width on every shot matters for the push too. According to the header, objects are pushed when they enter while the beam is visible. Something standing in the area through a pause should probably leave it when the width collapses and enter again as the area grows, so each pulse can hit it. That depends on how the physics step sees the collapse, so it should be checked in play.

Tests should pin down four things: a force-only config gives one 2-second beam; a count of 3 shows the beam exactly three times; the area reaches its original X scale after several shots even when beam time plus pause is below 0.8 seconds; and deregistering during a pause stops the series. The header comment also has to change, because it promises a single shot and a fixed 2 seconds.

@@ -1,9 +1,11 @@
 /*
  * Fires a laser for a limited time after an event reports that Building1 became active. Active
- * runs only once: it shows the beam, grows the trigger area from zero width back to its set X
- * scale over 0.8 s, and hides the beam after 2 s. While the beam is visible, anything entering the
- * area is pushed horizontally away from the cannon. The event listener is added and removed along
- * with the object's game-event registration.
+ * runs only once and starts a series of shots, a single one unless the config asks for more. Each
+ * shot shows the beam, grows the trigger area from zero width back to its set X scale over 0.8 s,
+ * and hides the beam after the beam time, 2 s by default. Between shots the beam stays hidden for a
+ * pause, 1 s by default. While the beam is visible, anything entering the area is pushed
+ * horizontally away from the cannon. The event listener is added and removed along with the
+ * object's game-event registration, and removing it also drops the shots still to come.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +19,13 @@
     private const float LAZER_EXTEND_DURATION = 0.8f;
     public GameObject fx;
     private float lazerLastTime = 2f;
+    private int shotCount = 1;
+    private float shotPause = 1f;
+
+    private int remainingShots;
+    // Full X scale of the trigger area, read once before the first shot shrinks it.
+    private float areaScaleX;
+    private Tween extendTween;
 
     private float force = 100;
 
@@ -36,6 +45,9 @@
     {
         base.DeregisterGameEvent();
         UFEventCenter.RemoveListener<SceneObjectType, object>(UFGameEvent.GP_OnSceneObjectActive, SceneObjectActiveHandler);
+        // A pending HideFx is left alone so that a visible beam still goes out.
+        remainingShots = 0;
+        CancelInvoke("FireShot");
     }
 
     public override void SetData(SceneObjectData _data, float[] configData)
@@ -47,6 +59,22 @@
             // Force is divided by 10 here and again when pushing, so a config of 1000 ends as a
             // push of 10.
             force = configData[0] / 10f;
+
+            // Optional values after the force, in order: beam time in seconds, number of shots,
+            // pause between shots in seconds. A missing value keeps its default, and so does a time
+            // of zero or less or a count below one.
+            if (configData.Length > 1 && configData[1] > 0)
+            {
+                lazerLastTime = configData[1];
+            }
+            if (configData.Length > 2 && configData[2] >= 1)
+            {
+                shotCount = (int)configData[2];
+            }
+            if (configData.Length > 3 && configData[3] > 0)
+            {
+                shotPause = configData[3];
+            }
         }
     }
 
@@ -86,15 +114,31 @@
             return;
         }
         isActived = true;
+        remainingShots = shotCount;
+        areaScaleX = triggerArea.transform.localScale.x;
+        FireShot();
+    }
+
+    private void FireShot()
+    {
+        remainingShots--;
         fx.gameObject.SetActive(true);
-        float scale = triggerArea.transform.localScale.x;
+        // With a short beam time and pause the last shot may still be growing the area.
+        if (extendTween != null && extendTween.IsActive())
+        {
+            extendTween.Kill();
+        }
         triggerArea.transform.localScale = new Vector3(0, triggerArea.transform.localScale.y, triggerArea.transform.localScale.z);
-        triggerArea.transform.DOScaleX(scale, LAZER_EXTEND_DURATION);
+        extendTween = triggerArea.transform.DOScaleX(areaScaleX, LAZER_EXTEND_DURATION);
         Invoke("HideFx", lazerLastTime);
     }
 
     private void HideFx()
     {
         fx.gameObject.SetActive(false);
+        if (remainingShots > 0)
+        {
+            Invoke("FireShot", shotPause);
+        }
     }
 }
